The tutorial only ever shows full-screen animations. A player who does not read the pictures gets no written hint about what to do, and no sense of how far along they are. The HUD style field is exposed in the inspector but nothing uses it. Each of the four steps (left cover, right cover, reload, recover) should show a short written instruction under its animation, along with the step number out of four. Designers need to be able to edit or blank these texts per scene. The animations themselves must keep playing exactly as they do now.

Today `OnGUI` is a chain of four branches keyed on the private flags `cacheAgauche`, `cacheAdroite`, `hasReloaded` and `hasRecovered`. Each branch draws one full-screen texture with `ScaleMode.ScaleToFit`, and once `hasRecovered` is set nothing is drawn at all. The only guidance a player gets is the animation. The public `hudStyle` field is declared alongside the animation lists but never read anywhere in the class. That suggests text on screen was always intended and never wired up.

What I want is simple from the player's side. Under the animation of the current step there should be a line such as "Step 2/4" and the instruction for that step. Once the tutorial is done, nothing should be shown, as today. All of it should be drawn with `hudStyle`, so whoever styles the scene controls font, size and alignment.

The instructions belong in public string fields, one per step, next to the matching animation lists. I'll give them English defaults: take cover on the left, then on the right, pick up ammunition to reload, stay in cover until life is full. The scene code builds this component with `AddComponent<TutoWayPoint>()` and sets fields by hand afterwards. Sensible defaults therefore mean a scene that never touches the captions still gets readable text.

The recovery wording is my best guess at how life comes back. I only know that `Update` sets `currentLife` to 3 and that `OnEnable` waits for `maxLifePoints`. Being in cover is probably what heals, but that still has to be checked against `MoveController`. Since the text is a field, a scene can correct it without touching code.

I also want a switch to hide the "Step n/4" prefix, plus a fraction of screen height reserved for the caption band. If a caption is blank and the progress prefix is off, nothing is drawn. That gives a scene a way back to the current look.

The structural problem is that `OnGUI` decides the step and draws it in the same branches. Adding a caption call to each of the four branches would repeat the drawing four times. I'd rather have each branch only pick three things: the texture, the caption and the step number. When no step is left, `OnGUI` returns early. A single draw of the texture follows, then a single caption draw through a new private helper. The `Rect` for the full screen is built once at that point, as before.

The reload branch is the awkward one. It holds the whole hand-tuned loop: images 0 to 41 once, then a 77-image cycle of a hold on the last image, a walk back, a hold on image 34, and a walk forward. Inside the restructured `OnGUI` that block would swamp the step selection. So it moves into its own private method, next to `GetOneShotFrame`, which it mirrors.

That method returns `Texture2D` rather than the `Texture` local the branch used. It keeps every constant and comparison exactly as it is: `frames < 42`, `loopFrame %= 77`, and the thresholds 30, 39 and 69. The branch comment moves with it, word for word, so it stays true.

To check that the reload animation does not change, I'll trace two times with `animFPS` at 30. At 0.5 s after `animStartTime`, `frames` is 15.0. The old code and the new method both take the `frames < 42` path and return `animReload[15]`. At 2 s, `frames` is 60, so `loopFrame` is 18 after the modulo. That is below 30, so both return `animReload[animReload.Count - 1]`. The one-shot steps still go through `GetOneShotFrame`, which stays untouched. With 30 fps and 0.5 s it still gives image 15, clamped to the last image.

For the caption band, `captionHeight` defaults to 0.15 and is passed through `Mathf.Clamp01`, so a careless value cannot push the rectangle off screen or flip it. On a 1080-pixel-high screen the band is 162 pixels tall and starts at y 918. At 720 pixels it is 108 pixels tall from y 612. The band spans the full width, and alignment is left to `hudStyle`. The texture is drawn first and the label second, so the text sits on top of the animation where the two overlap.

`hudStyle` is a serializable `GUIStyle`, so Unity probably fills it in even for a component added from code. Still, if it ever ends up null, `GUI.Label` would fail every frame and the tutorial would be lost. So the helper falls back to `GUI.skin.label` in that case. `GUI.skin` may only be used inside `OnGUI`, and the helper is only called from there, so that is safe.

The progress text is built as "Step " + step + "/" + the step count, with a private constant of 4 matching the four flags. When the caption is empty, only the progress line shows. When both exist, they are joined with a line break so the step number sits above the instruction. Steps are numbered 1 to 4 in the same order as the branches. The left cover is 1, the right cover 2, reload 3 and recovery 4, which follows the order the header comment describes.

Nothing outside `OnGUI` changes behaviour. `Update`, `OnEnable`, `GoToLeftCover` and `GoToRightCover` keep their flag logic and timing. The munitions drop and stacking are untouched, so `munitions` is still the public field other code instantiates. The new fields are all additive and public. Existing scene setup that assigns animation lists, covers or `animFPS` compiles and behaves as before.

The header comment says `OnGUI` shows a full-screen animation for the first step not yet done. That stays true but is now incomplete, so I'll extend it to mention the written instruction and the step number at the bottom of the screen. The old inline comment in `OnGUI` about the reload loop goes with the code into the new method.

A test worth writing would put the tutorial at the reload step with `animStartTime` a known offset in the past. It would check that the chosen image equals the one the old arithmetic gives, at a few points: 15, 60 and a value inside each of the 30, 39, 69 and final ranges of the loop. A GUI-level test is harder. A scene check that the component draws nothing once `hasRecovered` is true, and that blank captions with progress off leave only the animation, would pin down the opt-out path.

@@ -1,7 +1,8 @@
 /*
  * A tutorial stop with four steps in order: move to the left cover, then to the right cover, then
  * have ammo in an enabled weapon, then get life back to maximum. OnGUI shows a full-screen
- * animation for the first step not yet done. Moving to a cover disables this component and hands
+ * animation for the first step not yet done, with that step's written instruction and its number
+ * out of four at the bottom of the screen. Moving to a cover disables this component and hands
  * the move to moveController. Each later OnEnable checks the flags and, once every step is done
  * and life is full, advances to the next waypoint a single time.
  */
@@ -27,6 +28,15 @@
 	public float leftCoverMoveDuration = 1;
 	public float rightCoverMoveDuration = 1;
 	public int animFPS = 30;
+	// Written instructions drawn with hudStyle under each step's animation; leave empty to hide
+	public string captionCacheGauche = "Take cover on the left";
+	public string captionCacheDroite = "Now take cover on the right";
+	public string captionReload = "Pick up ammunition to reload your weapon";
+	public string captionRecovered = "Stay in cover until your life is full";
+	// Part of the screen height, at the bottom, kept for the caption
+	public float captionHeight = 0.15f;
+	public bool showStepProgress = true;
+	private const int stepCount = 4;
 
 	protected override void Start ()
 	{
@@ -116,6 +126,28 @@
 		moveController.GoFromToAndEnable (gameObject, rightCover.gameObject, rightCover, rightCoverMoveDuration);
 	}
 
+	// Image courante de l'animation de rechargement
+	private Texture2D GetReloadFrame ()
+	{
+		float frames = (Time.time - animStartTime) * animFPS;
+		// The reload animation plays images 0 to 41 once, then loops every 77 images: 30 on
+		// the last image, 9 stepping back from it, 30 on image 34, then images 34 to 41
+		// forward.
+		if (frames < 42) {
+			return animReload[(int) frames];
+		}
+		int loopFrame = (int) (frames - 42);
+		loopFrame %= 77;
+		if (loopFrame < 30) {
+			return animReload[animReload.Count - 1];
+		} else if (loopFrame < 39) {
+			return animReload[animReload.Count + 29 - loopFrame];
+		} else if (loopFrame < 69) {
+			return animReload[34];
+		}
+		return animReload[34 + loopFrame - 69];
+	}
+
 	// Image courante d'une animation jouee une seule fois puis figee sur la derniere image
 	private Texture2D GetOneShotFrame (List<Texture2D> anim)
 	{
@@ -126,35 +158,46 @@
 
 	void OnGUI ()
 	{
+		Texture texture;
+		string caption;
+		int step;
+		if (!cacheAgauche) {
+			texture = GetOneShotFrame (animCacheGauche);
+			caption = captionCacheGauche;
+			step = 1;
+		} else if (!cacheAdroite) {
+			texture = GetOneShotFrame (animCacheDroite);
+			caption = captionCacheDroite;
+			step = 2;
+		} else if (!hasReloaded) {
+			texture = GetReloadFrame ();
+			caption = captionReload;
+			step = 3;
+		} else if (!hasRecovered) {
+			texture = GetOneShotFrame (animCacheRecovered);
+			caption = captionRecovered;
+			step = 4;
+		} else {
+			return;
+		}
 		Rect screenRect = new Rect (0, 0, Screen.width, Screen.height);
-		if (!cacheAgauche) {
-			GUI.DrawTexture (screenRect, GetOneShotFrame (animCacheGauche), ScaleMode.ScaleToFit);
-		} else if (!cacheAdroite) {
-			GUI.DrawTexture (screenRect, GetOneShotFrame (animCacheDroite), ScaleMode.ScaleToFit);
-		} else if (!hasReloaded) {
-			Texture texture = null;
-			float frames = (Time.time - animStartTime) * animFPS;
-			// The reload animation plays images 0 to 41 once, then loops every 77 images: 30 on
-			// the last image, 9 stepping back from it, 30 on image 34, then images 34 to 41
-			// forward.
-			if (frames < 42) {
-				texture = animReload[(int) frames];
-			} else {
-				int loopFrame = (int) (frames - 42);
-				loopFrame %= 77;
-				if (loopFrame < 30) {
-					texture = animReload[animReload.Count - 1];
-				} else if (loopFrame < 39) {
-					texture = animReload[animReload.Count + 29 - loopFrame];
-				} else if (loopFrame < 69) {
-					texture = animReload[34];
-				} else {
-					texture = animReload[34 + loopFrame - 69];
-				}
-			}
-			GUI.DrawTexture (screenRect, texture, ScaleMode.ScaleToFit);
-		} else if (!hasRecovered) {
-			GUI.DrawTexture (screenRect, GetOneShotFrame (animCacheRecovered), ScaleMode.ScaleToFit);
-		}
+		GUI.DrawTexture (screenRect, texture, ScaleMode.ScaleToFit);
+		DrawCaption (caption, step);
+	}
+
+	// Consigne ecrite sous l'animation de l'etape courante
+	private void DrawCaption (string caption, int step)
+	{
+		string text = caption;
+		if (showStepProgress) {
+			string progress = "Step " + step + "/" + stepCount;
+			text = string.IsNullOrEmpty (text) ? progress : progress + "\n" + text;
+		}
+		if (string.IsNullOrEmpty (text)) {
+			return;
+		}
+		float height = Screen.height * Mathf.Clamp01 (captionHeight);
+		Rect captionRect = new Rect (0, Screen.height - height, Screen.width, height);
+		GUI.Label (captionRect, text, hudStyle != null ? hudStyle : GUI.skin.label);
 	}
 }
